The OK button on a quest goal line is hidden when the goal is already complete, when its stage cannot be reached yet, for tutorial goals, and for generic static goals. Clicking the line itself still routes as usual, though. A finished goal still opens its lookup, and a locked stage goal still sends the player towards a field they cannot enter. The line should behave like its button: when the slot hides the button, clicks on the line should do nothing. Stage-event lines should get the same lock check. An inspector setting should let a prefab keep the old always-clickable behaviour.

Today each setData overload decides on its own whether to hide `_btnOK`, and OnClick knows nothing of that decision. In the ongoing-goal overload the local `bDisableButton` is set for tutorial quests and for locked Stage, NormalStageClear and MagicStageClear destinations. The final step hides the button when `bDisableButton || isComplete`. That local value is gone once the method returns. OnClick only looks at which source field is set and at `clear_type`, so the line stays fully active after its button is hidden.

This gives inconsistent results. Take an ongoing Stage goal with count 1 and clear_count 3 whose `clear_id` fails `WorldmapScene.isCanGo`. The label reads "Desc (1/3) " and the button is hidden. A click on the line still reaches `PlaceSlot.GoField(this._questInfo.Stage)` and tries to travel to a place the slot has just declared unreachable. Or take a Monster goal at 10/10 with `isComplete` true. The button is gone, yet a click still calls `UI_Utill.popPlaceDetect("Monster", clear_id)` for a goal that needs no more work.

The fix I want keeps the hide decision and the click decision in one place. I'll add a private `_clickBlocked` flag. Each setData call clears it at the start and sets it whenever it hides, or would hide, the OK button. OnClick then returns immediately while the flag is set. The rule is simple to state: the line does nothing exactly when this slot took its button away.

I considered making OnClick recompute the conditions itself, for example calling `WorldmapScene.isCanGo` again per type and checking completion. That would copy the per-type destination logic a second time, and `isComplete` is only a parameter of setData, so OnClick cannot get it again. Recording the outcome at the moment the button is hidden is much smaller. It also can't drift from the hiding logic. I also looked at keeping a separate "locked" flag so tutorial lines stay clickable. But tutorial lines already lose their button on purpose, and a line that routes while its button is hidden is the inconsistency I am fixing. So the flag follows the button in every case.

Some prefabs may rely on the line staying clickable. So I'll add a public `_allowHiddenClick` bool, off by default, that OnClick checks next to the flag. The default gives the consistent behaviour, and ticking it in the inspector restores today's routing exactly. The flag still gets recorded either way, so nothing else depends on the setting.

In the ongoing overload the reset goes right after `this._questInfo = data;`. The set goes inside the existing final `if (bDisableButton || isComplete)`, before the null check on `_btnOK`. It must not depend on the button existing, because a slot without a button should still go quiet when its goal is done. The Monster branch with unknown data returns early and skips that final step. Since the reset already ran, that line stays clickable, which matches the button keeping its current state there. The generic else branch has its own duplicate hide block. I leave it alone, because the final step runs after it anyway and sets the flag.

The static-goal overload hides the button only in its generic branch. There I set the flag next to the hide, and I clear it right after `this._questGoal = questGoal;`. Material and Monster static goals keep both their button and their click, so they still reach the `popPlaceDetect(ClearType, Id)` fallback. A generic static goal whose button is hidden now ignores the click instead of calling that lookup with a non-material, non-monster type.

Stage events currently never touch the button. The summary says it is left as it is, so a locked stage event still travels via `PlaceSlot.GoField(this._stageInfo.Stage)`. I'll give that overload the same check the ongoing Stage branch uses. It clears the flag, and if `WorldmapScene.isCanGo(this._stageInfo.Stage)` is false it sets the flag and hides the button if there is one. The key is probably in the same format as the ongoing `clear_id`, since both are stage strings handed to the world map. That still has to be checked against real stage-event data. A reachable stage event behaves exactly as today.

Several comments become false or incomplete and need mending. These are the file header, the tutorial comment, the final-step comment, and the summaries of the static overload, the stage-event overload and OnClick. Each should say that the line now ignores clicks when the button is hidden, and mention the inspector setting where it matters.

Callers are unaffected at the signature level. The popup instantiates a slot per goal and calls one of the three overloads. It uses the returned label exactly as before, and the label text is unchanged in every branch. Because each overload resets the flag, a slot that is fed a second goal never keeps a stale blocked state. The known quirk remains: source fields from earlier calls still decide the route in OnClick. Because each slot is a fresh instance per goal, that should not matter in practice.

Tests should pin down a few cases. A complete ongoing goal of any type ignores a click. A locked Stage goal ignores a click while an open one still calls GoField. A Monster goal with unknown data stays clickable. A generic static goal ignores a click while a material static goal still opens the lookup. A locked stage event hides the button and ignores the click. With `_allowHiddenClick` ticked, every one of those routes exactly as it does now. A slot without `_btnOK` should still block clicks for a complete goal without throwing.

@@ -5,7 +5,8 @@
  * order: the ongoing goal first, then the stage event, then the static goal. The route therefore
  * depends on which field is set, not on which overload ran last. Labels read "name (done/needed)
  * ", and the optional OK button is hidden when the goal is complete or its destination is not yet
- * reachable.
+ * reachable. Whenever a setData call would hide that button, clicks on the line are ignored as
+ * well, unless _allowHiddenClick is ticked in the inspector.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	private QuestGoal _questGoal = null;
 	private QuestInfo _questInfo;
 	private StageClearEventInfo _stageInfo;
+	/// <summary>
+	/// When ticked, clicks on the line still route even after setData hid the OK button. Off by
+	/// default, so a finished, locked or tutorial goal does nothing when its line is clicked.
+	/// </summary>
+	public bool _allowHiddenClick = false;
+	/// <summary>
+	/// Set by the setData call that hides the OK button, and cleared at the start of each setData.
+	/// Set even when there is no button, so the line follows the same rule.
+	/// </summary>
+	private bool _clickBlocked = false;
 	/// <summary>
 	/// Returns the label it filled so the caller can use it. It branches on the quest's Type first,
 	/// then on the goal's clear_type. For example, a Monster goal with count 3 and clear_count 10
@@ -35,9 +46,11 @@
 		bool bDisableButton = false;
 		this._questGoalOnGoing = questGoal;
 		this._questInfo = data;
+		// Cleared here so a slot fed another goal does not keep an old blocked state.
+		this._clickBlocked = false;
 		UILabel label = base.GetComponent<UILabel>();
 		// Tutorial quests show only the description with no counter, and their button is always
-		// hidden.
+		// hidden, so their line ignores clicks as well.
 		if (data.Type == "Tutorial")
 		{
 			label.text = questGoal.data.Desc;
@@ -262,9 +275,10 @@
 			}
 		}
 		// Runs for every branch except the early Monster return, so completion alone is enough to
-		// hide the button.
+		// hide the button and block clicks on the line. The early return leaves the line clickable.
 		if (bDisableButton || isComplete)
 		{
+			this._clickBlocked = true;
 			if (this._btnOK != null)
 			{
 				this._btnOK.gameObject.SetActive(false);
@@ -275,11 +289,13 @@
 	/// <summary>
 	/// Shows a goal that has no recorded progress yet, so the counter always starts at 0. The
 	/// material branch fetches the inventory item, but both of its outcomes still print 0. Only the
-	/// generic branch hides the button; material and Monster goals keep it.
+	/// generic branch hides the button and blocks clicks on the line; material and Monster goals
+	/// keep both.
 	/// </summary>
 	public UILabel setData(QuestGoal questGoal)
 	{
 		this._questGoal = questGoal;
+		this._clickBlocked = false;
 		UILabel label = base.GetComponent<UILabel>();
 		if (MaterialItem.isMaterialType(this._questGoal.ClearType))
 		{
@@ -309,6 +325,7 @@
 			{
 				label.text = questGoal.Desc + " (0/" + this._questGoal.Count + ") ";
 			}
+			this._clickBlocked = true;
 			if (this._btnOK != null)
 			{
 				this._btnOK.gameObject.SetActive(false);
@@ -317,21 +334,37 @@
 		return label;
 	}
 	/// <summary>
-	/// Stage events show their plain description with no counter, and the button is left as it is.
+	/// Stage events show their plain description with no counter. When their stage cannot be reached
+	/// yet, the button is hidden and the line ignores clicks; otherwise the button is left as it is.
 	/// </summary>
 	public UILabel setData(StageClearEventInfo questGoal)
 	{
 		this._stageInfo = questGoal;
+		this._clickBlocked = false;
 		UILabel label = base.GetComponent<UILabel>();
 		label.text = this._stageInfo.Desc;
+		// Same reachability check as ongoing Stage goals, using the event's own stage key.
+		if (!WorldmapScene.isCanGo(this._stageInfo.Stage))
+		{
+			this._clickBlocked = true;
+			if (this._btnOK != null)
+			{
+				this._btnOK.gameObject.SetActive(false);
+			}
+		}
 		return label;
 	}
 	/// <summary>
 	/// Routes by the first field that is set and matches: ongoing-goal types first, then the stage
-	/// event, then the static goal. If none matches, nothing happens.
+	/// event, then the static goal. If none matches, nothing happens. Nothing happens either when the
+	/// last setData hid the button, unless _allowHiddenClick is ticked.
 	/// </summary>
 	public void OnClick()
 	{
+		if (this._clickBlocked && !this._allowHiddenClick)
+		{
+			return;
+		}
 		if (this._questGoalOnGoing != null && (MaterialItem.isMaterialType(this._questGoalOnGoing.clear_type) || this._questGoalOnGoing.clear_type == "Monster"))
 		{
 			// Materials and monsters open a lookup of where that id can be obtained.
